A control passed to Attach stops being translated for good the first time it unloads. When it loads again, for example after a tab switch, later texts stay in English and a language change no longer reaches it, so one window can show two languages at once.

Such a control should come back translated every time it loads, in the language selected at that moment, even if the language changed while it was away. Children added in the meantime should be translated too. Calling Attach again on the same control must not stack up work, and windows should behave as today.

Attach walks a root's logical tree, creates a Watch for each text property it finds, and keeps them in a local list called owned. For a Window it hooks Closed. For anything else it hooks Unloaded, and that handler disposes every watch, removes it from watches and clears owned. Nothing hooks Loaded, so the first unload is final. A window does close for good, but an element in WPF unloads and loads many times during its life, typically when a tab is switched or a panel is moved.

The damage shows in two ways. Suppose the French table turns "Settings" into "Paramètres" and the Spanish one turns it into "Configuración". A panel attached under French shows "Paramètres". It unloads, the user picks Spanish, and it loads again. Under the present lines its watches are no longer in the shared list, so the label still reads "Paramètres" among Spanish neighbours. Under the new lines it reads "Configuración" as soon as the panel loads.

The second way needs no language change at all. With French active throughout, the panel unloads and loads, and then some code assigns an English status such as "Ready" to one of its text blocks. Today nobody listens to that property any more, so "Ready" stays on screen. With the watch listening again, the assignment goes through Changed and comes out in French if the table has an entry for it.

The obvious small repair is to run the walk again on Loaded and build fresh watches. I reject it because a fresh Watch takes whatever the property holds as its source. In the first example that is "Paramètres". The comment in Changed says a value equal to exactly one translation is mapped back to its key, but that lookup runs against the table now loaded, which is Spanish, and "Paramètres" is probably not a value there. The label would then treat French as its untranslated text and stay stuck through every later switch.

So the source text has to outlive the unload. Watch already stores it in original, next to the last written translation in rendered. I therefore keep the object and only stop and restart its activity. Suspend drops the value-changed handler and takes the watch out of the shared list. Resume adds both back and calls Changed once. The constructor ends by calling Resume, so a first start and a restart follow the same path.

Changed needs no new logic for this. When the property still holds what the watch last wrote, value starts with rendered and the remaining suffix is empty, so original keeps "Settings" and the current language is applied to it. If other code wrote a new text while the control was away, value no longer starts with rendered and becomes the new original, as it would for a live watch. Text appended in the meantime is carried onto the original in the same way. I extend the comment there, because a restart now depends on that expression.

The set of watches for one root needs an owner that survives the unload, and I make that a small nested class, Attachment. It holds two dictionaries keyed by element and property: covered for active watches and parked for suspended ones. Park suspends everything and moves it across. Cover walks the tree, takes a parked watch back where one exists, creates one where none does, and finally clears what is left in parked. What is left belongs to elements that are no longer in the tree, so a control that rebuilds its children between loads does not hold on to the old ones.

Callers of Attach are a concern. Some of them probably work around today's behaviour by calling Attach from their own Loaded handler. If every call created another self-restarting group, each load would add one more and all of them would come back together. So the Attachment is stored on the root in a private attached property, and a second call finds it and only runs Cover. On a live root that skips every pair already covered and adds watches for children that have appeared since. I prefer a dependency property to a static table because its lifetime is the element's own.

The walk's filters need one exception. Buttons, tabs and menu items are only watched when their content or header is a string at the time of the walk, and I keep that rule for elements not seen before. A button that had a text and holds a progress element at the moment of reload would fail the test, though, and its next text would stay English. Add therefore tries the parked watch first and consults the string condition only when it has to create one.

WPF does not promise that Loaded and Unloaded arrive in neat pairs. The first Loaded normally follows Attach, when nothing is parked, so the handler does nothing and the first load behaves as today. A repeated Loaded is equally harmless. A repeated Unloaded is the dangerous one, since it would swap the parked set for an empty one, so Park returns at once when covered is empty. Every root is a FrameworkElement and gets at least a tooltip watch, which makes an empty covered a reliable sign that the root is already parked.

Windows keep their rule. Closed suspends all watches, and no Loaded handler is hooked for them. Parked watches are out of the static list and no longer subscribed to the property, so after an unload only the root itself leads to them, through its attached property and its event handlers. A control that is thrown away after unloading can be collected along with them, which is the point of the clean-up that exists today.

Since Resume and Suspend register with watches themselves, the Key property has to follow. Start no longer adds to the list, and its Unloaded handler calls Suspend and forgets the watch. I do not let it reuse the old one: it resets the text to the key on every load and a new Watch records that key, which already survives a language change. IDisposable goes from Watch, because an object that can start again should not claim to be disposed. Watch is private to L, so no other file can depend on that. The callers I know of use GameLanguages, which this does not touch.

The cost is modest. Each unload removes the root's watches from a List one by one, which is linear per removal, and today that happens only once per attached control. For the number of labels in a launcher panel I accept that, and switching the collection would be a separate matter. Set walks a snapshot of the list, so a watch joining or leaving during a refresh remains safe.

Tests need an STA thread and a way to raise Loaded and Unloaded on a panel, which RaiseEvent allows. They should pin down that a label follows a language change made while the panel was unloaded, that a text assigned after a reload is translated, and that a child added while away is picked up. Further cases are two Unloaded events in a row followed by one Loaded, a button whose content is not a string at reload and becomes one later, and a second Attach call that leaves the number of active watches as it was. A closed window should be checked to ignore later language switches.

@@ -4,8 +4,8 @@
  * From keys containing placeholders it builds regex templates, switches the UI culture, re-renders
  * every live Watch and raises Changed. Attach and the Key attached property create Watch objects.
  * Each one remembers the untranslated text of a dependency property and rewrites the property
- * through T, and is dropped when its window closes or its element unloads. GameLanguages narrows
- * the choices per game profile.
+ * through T. It stops when its window closes or its element unloads, and watches made by Attach
+ * start again when that element loads. GameLanguages narrows the choices per game profile.
  */
 using System.Globalization;
 using System.IO;
@@ -43,8 +43,8 @@
     /// </summary>
     static (Regex, string, string)[] patterns = [];
     /// <summary>
-    /// Shared by Attach, the Key property and Set; Set walks a snapshot so watches added or removed
-    /// during a refresh do not break the loop.
+    /// Every active Watch; each one adds itself in Resume and removes itself in Suspend. Set walks a
+    /// snapshot so watches added or removed during a refresh do not break the loop.
     /// </summary>
     static readonly List<Watch> watches = [];
 
@@ -173,26 +173,65 @@
     /// <summary>
     /// Watches window titles, TextBlocks not named Code or GameName, string button content, string
     /// tab and menu headers, and every element's tooltip, then recurses through the logical tree.
+    /// Calling it again on the same root only adds watches for elements that have none yet.
     /// </summary>
     public static void Attach(FrameworkElement root)
     {
-        var owned = new List<Watch>();
-        void Add(DependencyObject item, DependencyProperty property) { var watch = new Watch(item, property); owned.Add(watch); watches.Add(watch); }
+        if (root.GetValue(attachmentProperty) is not Attachment attachment) root.SetValue(attachmentProperty, attachment = new Attachment(root));
+        attachment.Cover();
+    }
+    static readonly DependencyProperty attachmentProperty = DependencyProperty.RegisterAttached("Attachment", typeof(Attachment), typeof(L));
+
+    /// <summary>
+    /// Owns the watches of one Attach root. They are parked with their untranslated text while the
+    /// root is unloaded or closed, and taken back when it loads or is attached again.
+    /// </summary>
+    sealed class Attachment
+    {
+        readonly FrameworkElement root;
+        Dictionary<(DependencyObject, DependencyProperty), Watch> covered = [], parked = [];
+        public Attachment(FrameworkElement root)
+        {
+            this.root = root;
+            if (root is Window window) { window.Closed += (_, _) => Park(); return; }
+            root.Unloaded += (_, _) => Park();
+            // Nothing is parked on the first load after Attach, so that load changes nothing.
+            root.Loaded += (_, _) => { if (parked.Count > 0) Cover(); };
+        }
+        public void Cover()
+        {
+            Walk(root);
+            // Whatever is still parked belongs to elements that have left the tree.
+            parked.Clear();
+        }
+        void Park()
+        {
+            // A repeated Unloaded must not replace the parked watches with an empty set.
+            if (covered.Count == 0) return;
+            foreach (var watch in covered.Values) watch.Suspend();
+            parked = covered;
+            covered = [];
+        }
+        void Add(DependencyObject item, DependencyProperty property, bool textual = true)
+        {
+            if (covered.ContainsKey((item, property))) return;
+            // A parked watch returns even if its property holds no string right now.
+            if (parked.Remove((item, property), out var watch)) watch.Resume();
+            else if (textual) watch = new Watch(item, property);
+            else return;
+            covered.Add((item, property), watch);
+        }
         void Walk(DependencyObject node)
         {
             if (node is Window window) Add(window, Window.TitleProperty);
             if (node is TextBlock block && block.Name is not ("Code" or "GameName")) Add(block, TextBlock.TextProperty);
-            if (node is ButtonBase button && button.Content is string) Add(button, System.Windows.Controls.ContentControl.ContentProperty);
-            if (node is System.Windows.Controls.TabItem tab && tab.Header is string) Add(tab, System.Windows.Controls.HeaderedContentControl.HeaderProperty);
-            if (node is System.Windows.Controls.MenuItem menu && menu.Header is string) Add(menu, System.Windows.Controls.HeaderedItemsControl.HeaderProperty);
+            if (node is ButtonBase button) Add(button, System.Windows.Controls.ContentControl.ContentProperty, button.Content is string);
+            if (node is System.Windows.Controls.TabItem tab) Add(tab, System.Windows.Controls.HeaderedContentControl.HeaderProperty, tab.Header is string);
+            if (node is System.Windows.Controls.MenuItem menu) Add(menu, System.Windows.Controls.HeaderedItemsControl.HeaderProperty, menu.Header is string);
             if (node is FrameworkElement element) Add(element, FrameworkElement.ToolTipProperty);
             foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
                 Walk(child);
         }
-        Walk(root);
-        // All watches created by this call are disposed and unregistered together.
-        if (root is Window owner) owner.Closed += (_, _) => { foreach (var watch in owned) { watch.Dispose(); watches.Remove(watch); } };
-        else root.Unloaded += (_, _) => { foreach (var watch in owned) { watch.Dispose(); watches.Remove(watch); } owned.Clear(); };
     }
     /// <summary>
     /// Works only on a TextBlock. The text is reset to the key on each load, so the new Watch
@@ -203,9 +242,9 @@
         if (d is not TextBlock label || e.NewValue is not string key) return;
         label.Text = key;
         Watch? watch = null;
-        void Start() { if (watch != null) return; label.Text = key; watch = new Watch(label, TextBlock.TextProperty); watches.Add(watch); }
+        void Start() { if (watch != null) return; label.Text = key; watch = new Watch(label, TextBlock.TextProperty); }
         label.Loaded += (_, _) => Start();
-        label.Unloaded += (_, _) => { if (watch == null) return; watch.Dispose(); watches.Remove(watch); watch = null; };
+        label.Unloaded += (_, _) => { watch?.Suspend(); watch = null; };
         if (label.IsLoaded) Start();
     }));
     public static string GetKey(DependencyObject target) => (string)target.GetValue(KeyProperty);
@@ -213,9 +252,10 @@
 
     /// <summary>
     /// Keeps the untranslated text in original and the last written translation in rendered, so
-    /// later language switches translate from the source rather than from a translation.
-    /// </summary>
-    sealed class Watch : IDisposable
+    /// later language switches translate from the source rather than from a translation. Both are
+    /// kept while suspended, so a switch missed in between is made up for by Resume.
+    /// </summary>
+    sealed class Watch
     {
         readonly DependencyObject target;
         readonly DependencyProperty property;
@@ -226,7 +266,15 @@
         {
             this.target = target; this.property = property;
             descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, target.GetType());
+            Resume();
+        }
+        /// <summary>
+        /// Call only on a new or suspended watch; a second call would subscribe twice.
+        /// </summary>
+        public void Resume()
+        {
             descriptor?.AddValueChanged(target, Changed);
+            watches.Add(this);
             Changed(null, EventArgs.Empty);
         }
         void Changed(object? sender, EventArgs e)
@@ -235,7 +283,8 @@
             // alone.
             if (setting || target.GetValue(property) is not string value) return;
             // Text appended after a rendered value is carried onto the original: original "Log"
-            // rendered "Journal", then value "Journal\nx" gives original "Log\nx".
+            // rendered "Journal", then value "Journal\nx" gives original "Log\nx". After Resume an
+            // untouched value appends nothing, so the original survives.
             original = rendered.Length > 0 && value.StartsWith(rendered, StringComparison.Ordinal) ? original + value[rendered.Length..] : value;
             // A value equal to exactly one translation is mapped back to its key; an ambiguous
             // value stays as is.
@@ -250,7 +299,11 @@
             try { rendered = T(original); if (target.GetValue(property) is string) target.SetCurrentValue(property, rendered); }
             finally { setting = false; }
         }
-        public void Dispose() => descriptor?.RemoveValueChanged(target, Changed);
+        public void Suspend()
+        {
+            descriptor?.RemoveValueChanged(target, Changed);
+            watches.Remove(this);
+        }
     }
 }
 
